Closing the risk checklist always asks "Möchten Sie die Änderungen speichern?", even when the user only opened it to read and never touched a field or a rating box. That trains people to click through the question without reading it, which makes a real unsaved change easy to lose. The question should only appear when an input differs from what the form showed when it opened. A form that was only looked at should close straight away, whether through the close button or the window's close box. If something was changed, closing should behave exactly as it does today.

Today both ways of closing this checklist ask the save question without condition. btnSchliessen_Click builds a Fehler question and calls ShowFrage. Then it either runs Speichern and closes, or closes without saving. DlgKontrollrisiken_FormClosing first returns when _dialogSchliessen is already set, because the button took care of the question. Otherwise it asks the same question again. Neither path knows whether the user actually changed anything, so a read-only visit ends with the same prompt as a full edit session.

The cause is that the form keeps no record of its starting state. Values are loaded into the controls elsewhere, behind the _dialogGeladen guard that the checkbox handlers check. From then on, nothing remembers what the controls held at that point. Without such a reference, the close code cannot tell a changed form from an untouched one.

One way to track changes is a dirty flag set in every change handler. The code hints at that approach: each rating box already has its own CheckedChanged handler, and each note box has a double-click handler. But that covers only part of the inputs. Text typed straight into a note box or a date field raises no handler in this file. The two calendar links write dates directly into txtInputDatumBearbeitetVon and txtInputDatumGenehmigVon. Wiring TextChanged for dozens of boxes would mean touching the designer. A flag also cannot see that a user checked hoch and then unchecked it again, which leaves the form exactly as it was.

So I take a snapshot instead. Once the form is on screen, I walk its controls recursively and build one string from the name and value of every TextBoxBase, ComboBox, CheckBox and RadioButton. That string becomes the starting state. At close time I build the same string again and compare the two. TextBoxBase covers ordinary text boxes and also masked or rich text boxes, which the date fields probably are. The recursion through HasChildren reaches controls inside panels, group boxes and tab pages. Each text is written with its length in front of it, so a note that happens to contain a line break followed by something like another control's name cannot make two different states look the same.

The snapshot is taken in an override of OnShown. Shown is raised after Load has finished, so the stored values and the evaluation that Auswertung writes are probably already in the controls by then. Nothing set during loading counts as a user change. It also avoids hooking into the constructor or the Load handler, which live in another part of this partial class. I still need to check that no other part of the class overrides OnShown already. I expect none does, since the other parts seem to deal with loading and evaluation only.

Computed outputs fit this approach without special treatment. If Auswertung fills read-only fields or labels from the rating boxes, then equal inputs give equal outputs. A round trip back to the original ratings therefore also produces the original results, and those results do not wrongly mark the form as changed. Labels are not in the snapshot at all, only the input control types.

Before OnShown has run, the starting state is null. The new check then reports a change, so the question is asked exactly as it is today. That keeps the old behaviour in any unusual path where the form closes before it is ever displayed. The new behaviour applies only where a real baseline exists.

In btnSchliessen_Click the check comes first. When nothing differs, I set _dialogSchliessen and call Close, the same pair the existing branches use, and return before any Fehler object is built. Setting the flag matters here just as the existing comment explains for the other branches. It makes the FormClosing raised by Close return at its first check. When something differs, the rest of the method runs unchanged, with the same texts, the same "yes" comparison and the same Speichern call.

In DlgKontrollrisiken_FormClosing the new check comes right after the existing _dialogSchliessen guard. When nothing differs, the handler returns, and the close goes ahead without a question and without touching e.Cancel. This matches today, where e.Cancel is never set either. When something differs, the existing prompt and branches stay as they are.

I leave btnWeiter_Click asking its question. Its reply decides two things: whether Speichern runs, and whether this dialog closes after the error-risk window opens. Skipping the question for an unchanged form would take away the user's only way to have Weiter close the checklist. It also runs Speichern only on "yes", so no extra save is forced. If the user answers anything else there, the dialog stays open with its changes, the snapshot stays as it was, and a later close still asks, which is correct.

Two examples show the difference. Say the checklist opens with row 5_27 rated gering and the user only scrolls and clicks the close button. Today the save question appears. Afterwards the current state matches the stored one and the form closes at once. Now say the user checks chkInput5_27_hoch, which clears gering, and then checks gering again, which clears hoch. Today closing asks the question. Afterwards every box holds its original value, the strings are equal, and no question appears. If instead the user types one character into txtInput5_4_aufbaupruefung, or accepts a new date in the calendar, the strings differ and the question appears just as before.

One limit remains. If a save happens through some path outside these handlers, perhaps a save button in another part of the class, the snapshot is not refreshed, so a later close still asks. That is today's behaviour anyway, so nothing gets worse. Inside this file, every Speichern call is followed by Close later in the same handler, so no refresh is needed there.

The file header says the close button and FormClosing ask the same save question. The doc comments on both methods say they ask it unconditionally. I reword those comments so they state the new condition. The new members get comments in the same style. StringBuilder needs a using for System.Text, which the file does not import yet.

A test should pin down the following. A form that is shown and closed at once raises no question on either close path. Toggling a rating box and toggling it back raises no question. A changed note, a changed date or a changed rating still raises the question, and "yes" still calls Speichern. Closing through the button with no changes still ends with a single FormClosing pass and no second prompt.

@@ -3,13 +3,15 @@
  * have five checkboxes, at most one of which can stay checked, and every change in these rows runs
  * Auswertung again. Double-clicking a note box opens a modal text editor and copies the text back
  * only when the editor returns OK. The close button and the FormClosing handler ask the same save
- * question. They share the _dialogSchliessen flag so the question is asked only once. The
+ * question, but only when an input differs from the state the form showed when it was first
+ * displayed. They share the _dialogSchliessen flag so the question is asked only once. The
  * remaining handlers fill the two date fields from a calendar, open the follow-up error-risk
  * window inside the MDI parent, and pass this form's controls to the print designer or the
  * printer.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
 using Lorrilix.Datenbankmanager;
@@ -707,11 +709,84 @@
         #endregion
 
         /// <summary>
-        /// Asks once whether to save. The form closes whatever the answer is, and the prompt offers
-        /// no way to stay in the dialog.
+        /// Input state of the form as it was when the dialog was first shown, or null before that.
+        /// It is compared with the current state to decide whether the save question is needed.
+        /// </summary>
+        private string _ausgangsStand;
+
+        /// <summary>
+        /// Records the input state once the form is on screen. Shown is raised after Load, so the
+        /// stored values and the first Auswertung are already in the controls at this point.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _ausgangsStand = EingabeStandErmitteln();
+        }
+
+        /// <summary>
+        /// True when an input differs from the state recorded in OnShown. Before that state exists,
+        /// every close counts as a change, so the save question is asked as before.
+        /// </summary>
+        private bool AenderungenVorhanden()
+        {
+            if (_ausgangsStand == null)
+                return true;
+
+            return EingabeStandErmitteln() != _ausgangsStand;
+        }
+
+        /// <summary>
+        /// Builds one string from the names and values of all text boxes, combo boxes, check boxes
+        /// and radio buttons on the form, including those inside containers.
+        /// </summary>
+        private string EingabeStandErmitteln()
+        {
+            StringBuilder stand = new StringBuilder();
+            EingabeStandSammeln(this, stand);
+            return stand.ToString();
+        }
+
+        private void EingabeStandSammeln(Control eltern, StringBuilder stand)
+        {
+            foreach (Control c in eltern.Controls)
+            {
+                // The length is written before each text, so line breaks inside a note cannot make
+                // two different states produce the same string.
+                if (c is TextBoxBase || c is ComboBox)
+                {
+                    stand.Append(c.Name).Append('=').Append(c.Text.Length).Append(':').Append(c.Text).Append('\n');
+                }
+                else if (c is CheckBox)
+                {
+                    stand.Append(c.Name).Append('=').Append(((CheckBox)c).Checked).Append('\n');
+                }
+                else if (c is RadioButton)
+                {
+                    stand.Append(c.Name).Append('=').Append(((RadioButton)c).Checked).Append('\n');
+                }
+
+                if (c.HasChildren)
+                    EingabeStandSammeln(c, stand);
+            }
+        }
+
+        /// <summary>
+        /// Asks once whether to save, but only when an input has changed since the dialog was
+        /// shown. The form closes whatever the answer is, and the prompt offers no way to stay in
+        /// the dialog.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
+            // Nothing differs from the opening state, so there is nothing to save. The flag keeps
+            // FormClosing from asking either.
+            if (!AenderungenVorhanden())
+            {
+                _dialogSchliessen = true;
+                this.Close();
+                return;
+            }
+
             Anwendung.Hilfsklasse.Fehler frage = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
             frage.Frage = "Möchten Sie die Änderungen speichern?";
             frage.Ueberschrift = "Änderungen speichern";
@@ -739,12 +814,16 @@
 
         /// <summary>
         /// Runs for closes that do not go through btnSchliessen, such as the window's close box,
-        /// and asks the same save question. e.Cancel is never set, so the close goes ahead whatever
-        /// the user answers.
+        /// and asks the same save question when an input has changed since the dialog was shown.
+        /// e.Cancel is never set, so the close goes ahead whatever the user answers.
         /// </summary>
         private void DlgKontrollrisiken_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (_dialogSchliessen)  //Frage bei Dialogabschluss wurde schon vom btnSchliessen bearbeitet
+                return;
+
+            // Without changes the window closes at once, without the save question.
+            if (!AenderungenVorhanden())
                 return;
 
             Anwendung.Hilfsklasse.Fehler frage = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
